When the region table is sorted by either of the region-list columns (the list text or its count), rows whose list is empty end up at the top in ascending order. Those blank rows push the rows with real entries down, and only reversing the sort moves them out of the way. Blank rows should sort after all filled rows on those two columns, in both directions. This should be the default, with a way for the caller to turn it off and get today's plain ordering back. Other columns should sort exactly as they do now.

Today the comparer keeps a table of callbacks in column order. CompareByColmunID stores the two rows in X and Y, records the direction in Direction, calls the callback for the requested column and negates the result when the direction is descending. The two list columns use plain comparisons. CmpStrChihouList calls StrChihouList.CompareTo, and CmpCntChihouList returns the difference of the two CntChihouList values. Neither comparison gives a row with an empty list any special place, so blank rows simply fall where their empty string or zero count puts them.

Two examples show what this gives. Take a row with CntChihouList 0 and a row with CntChihouList 3, sorted on the count column. The callback returns 0 - 3 = -3. Ascending keeps -3, so the empty row comes first. Descending flips it to 3, so the empty row comes last. The text column behaves the same way: an empty StrChihouList compares below any non-empty string under CompareTo, so the blanks lead in ascending order. The blank rows always move with the direction, and the usual reason to sort on a list column is to look at the rows that actually have entries.

The direction flip in CompareByColmunID is the obstacle. Whatever a callback returns is negated for descending order, so a callback cannot just return "empty goes after". The comparer already stores Direction before it calls the callback, and the list callbacks don't read it yet. That is the hook I need. A helper can work out the "empty goes last" sign and pre-negate it when Direction is descending, so that after the flip the empty row still compares greater. I prefer this to special-casing inside CompareByColmunID. That method is shared by every column, and the rule belongs to only two of them. Keeping the rule in the two list callbacks keeps the per-column logic where the column table already puts it.

I decide emptiness by CntChihouList being 0 for both columns. The count is the simplest reliable signal. The list text is probably built from the same entries, so an empty text and a zero count should agree. Using one test for both columns keeps them consistent. If a row ever had text but a zero count, both list columns would still treat it the same way.

The helper returns 0 in three cases: the option is off, both rows are empty, or both have entries. When it returns 0, the column's own comparison decides as before. So two empty rows still compare equal on the count column. On the text column they compare their (empty) strings as before. Two filled rows sort exactly as they do today in either direction. Only a pair made of one empty and one filled row changes.

With the new behaviour, the count example gives this. The empty row is X, so the "after" sign is 1. In ascending order the helper returns 1 and nothing is flipped, so the empty row comes after the row with 3. In descending order the helper returns -1, CompareByColmunID flips it to 1, and the empty row again comes after. For the text column, an empty list against a list with one name now yields 1 in both directions after the flip, where ascending used to give a negative value.

The option is a public EmptyListsLast property backed by a field that starts as true. The task asks for blanks-last as the normal behaviour, and the caller needs a name to switch it off. I also add a second constructor that takes the flag, chained to the existing one so the callback table is still built in one place. The existing single-argument constructor stays. The main window builds the comparer with just the sort history, so that call still compiles and now gets blanks-last ordering, which is the requested change. I don't touch the callback array, so column IDs and their order stay the same. The ID, name, reading, B4 and address callbacks are untouched.

One subtlety is that Direction only holds the latest pair's direction, like X and Y. The helper reads it during the same CompareByColmunID call that set it, so it always sees the current value. The file header already warns that the callbacks depend on these properties being set first. I extend that header comment to describe the new rule and the switch, so the description stays true.

A test should pin down several cases. First, an empty-count row against a filled row on the count column gives a positive result for both ascending and descending. Second, the same holds on the text column. Third, two filled rows give the same result as the old subtraction or CompareTo in both directions. Fourth, two empty rows give 0 on the count column. Fifth, with EmptyListsLast set to false (through the property or the new constructor), the empty row comes first in ascending order again, matching the old results exactly.

I leave the other columns alone, including CmpName, which compares readings. Changing what those columns compare is outside this task and would change orderings users already rely on.

@@ -4,6 +4,9 @@
  * the callback chosen by column index and flips its sign for descending order. The callbacks read
  * the row pair from the X and Y properties, so each comparison must set them first, and they hold
  * only the most recent pair.
+ * On the two region-list columns, rows whose list is empty sort after every row that has
+ * entries, in both directions, unless EmptyListsLast is turned off. Because the result is flipped
+ * for descending order afterwards, that rule reads Direction and pre-flips its own sign.
  */
 using System;
 using System.Windows;
@@ -15,6 +18,14 @@
         private Chihou X { get; set; }
         private Chihou Y { get; set; }
         private ListSortDirection Direction { get; set; }
+        private bool emptyListsLast = true;
+        // When true, rows with an empty region list stay at the bottom of the list columns
+        // regardless of sort direction. When false, those columns use their plain ordering.
+        public bool EmptyListsLast
+        {
+            get { return emptyListsLast; }
+            set { emptyListsLast = value; }
+        }
         public ComparerChihou(SortHistory sortHistory)
             : base(sortHistory)
         {
@@ -35,6 +46,13 @@
 CmpAddressHex,
 
             };
+        }
+        // Same as the single argument form, but lets the caller choose whether rows with an
+        // empty region list sink to the bottom of the list columns.
+        public ComparerChihou(SortHistory sortHistory, bool emptyListsLast)
+            : this(sortHistory)
+        {
+            EmptyListsLast = emptyListsLast;
         }
         public override int CompareByColmunID(object x, object y, int colmunID, ListSortDirection direction)
         {
@@ -61,10 +79,20 @@
         }
         int CmpStrChihouList()
         {
+            int emptyOrder = CmpEmptyListLast();
+            if (emptyOrder != 0)
+            {
+                return emptyOrder;
+            }
             return X.StrChihouList.CompareTo(Y.StrChihouList);
         }
         int CmpCntChihouList()
         {
+            int emptyOrder = CmpEmptyListLast();
+            if (emptyOrder != 0)
+            {
+                return emptyOrder;
+            }
             return X.CntChihouList - Y.CntChihouList;
         }
         int CmpB4_28()
@@ -87,5 +115,25 @@
         {
             return X.Address - Y.Address;
         }
+        // Orders a row with an empty region list after a row with entries. The result is
+        // returned before CompareByColmunID applies the direction, so for descending order the
+        // sign is reversed here in advance; after the flip the empty row still ends up last.
+        // Returns 0 when the option is off, or when both rows are empty or both have entries,
+        // leaving the decision to the column's own comparison.
+        int CmpEmptyListLast()
+        {
+            if (!EmptyListsLast)
+            {
+                return 0;
+            }
+            bool xEmpty = X.CntChihouList == 0;
+            bool yEmpty = Y.CntChihouList == 0;
+            if (xEmpty == yEmpty)
+            {
+                return 0;
+            }
+            int emptyAfter = xEmpty ? 1 : -1;
+            return (Direction == ListSortDirection.Ascending) ? emptyAfter : -emptyAfter;
+        }
     }
 }
